The start page's news ticker downloads the feed once and never again, so a start page left open for days keeps showing the same headlines. A single failed download, such as a brief network drop at startup, switches the ticker off for good. An empty feed is the opposite case: it is downloaded again on every 8-second tick.

The ticker should fetch the feed again after a sensible interval. After a failed or empty download it should retry with a growing pause, and it should keep showing the headlines it already has. A refresh should not jump the rotation back to the first item.

Today the ticker works like this. The WinForms timer ticks every 8 seconds and `timer_Tick` stops it. If `rssList` is not null, the tick starts the `BackgroundWorker`. `LoadRss` runs on the pool thread and returns at once when the list already has items or is null. Otherwise it downloads the feed and assigns either the filtered list or null. The completion handler then calls `NextRss`, which steps the headline and starts the timer again.

So every tick, even a plain rotation step, goes through the worker. Whether a download happens depends only on the state of `rssList`. A non-empty list means no more downloads ever. Null means no more downloads either, because `timer_Tick` returns early. An empty list means another download on every tick.

All three outcomes are wrong for a page that can stay open a long time. There is also a smaller problem: `LoadRss` writes `rssList` from the pool thread. The "filled aside" comment keeps the UI thread from seeing a half-filled list, but the decision whether to load is still made off the UI thread.

I want a schedule instead of the null/empty trick. A `nextLoadTime` in UTC says when the next download may start. It begins at `DateTime.MinValue`, so the first tick still downloads, exactly as now.

After a load that finds items, the next download is due after a `RefreshInterval` of one hour. After a failed or empty load, it is due after `retryDelay`. That delay starts at `FirstRetryDelay` (one minute) and doubles after each further unsuccessful load in a row, capped at `MaxRetryDelay` (thirty minutes). A successful load resets it to one minute. With the doubling applied through `Math.Min` on ticks, consecutive failures are retried after 1, 2, 4, 8, 16, 30, 30… minutes.

I could simply let a null list "expire". I prefer to drop null from `rssList` entirely: the list is never null, and a failed or empty load just leaves it as it was. That keeps the headlines already shown rotating while the download is unreachable, which is the point.

The threading moves to the UI thread as well. `LoadRss` becomes static: it downloads, filters and returns the items, or null on any failure. `DoWork` puts that into `e.Result`.

`RunWorkerCompleted` runs on the creating thread's context. There it reads the result, applies it through a new `ApplyLoadedRss` that replaces the list and sets the schedule, and then calls `NextRss`. Reading `e.Result` throws when `e.Error` is set, so the handler only reads it when there is no error. It treats an error like a failed load, although `LoadRss` catches its own exceptions anyway.

`timer_Tick` changes too. After stopping the timer, it returns if the worker is busy; the running load will call `NextRss` when it finishes, and that restarts the timer. Otherwise it starts the worker if `DateTime.UtcNow >= nextLoadTime`. If not, it calls `NextRss` directly. Rotation ticks no longer go through the worker at all.

The empty-list branch of `NextRss` already restarts the timer, so while no items exist yet the 8-second ticks keep checking whether a retry is due. Its comment mentions the null list and `timer_Tick` returning early, so it has to be rewritten. The `rssList == null` tests in `NextRss` and `PrevRss` go, since the list can no longer be null.

To avoid resetting the rotation on every refresh, `ApplyLoadedRss` looks for the headline now shown in the new list. It matches on both `Title.Text` equal to `RssString` and the first link equal to `RssUrl`, with ordinal comparison. If found, `currentRssIndex` points at it, so `NextRss` continues with the item after it. If not found, or nothing was shown yet, the index becomes -1 and `NextRss` shows item 0.

Reading `Title.Text` and `Links[0]` directly is safe because `LoadRss` keeps only items with a title and at least one link. `string.Equals` copes with a null `Text`.

For example, take a feed of First, Second, Third. Under the present lines the first tick shows First, and later ticks show Second, Third, First and so on forever from the same download. Under the new lines the same happens for an hour.

Suppose "Second" is on screen at the next due tick and the feed now reads New, First, Second. The old item is found at index 2, the index becomes 2, `NextRss` wraps it to 0, and "New" appears. Had "Third" been on screen, it would not be found, the index would become -1, and "New" would again follow.

Now take an unreachable address. Today `rssList` becomes null, `RssString` stays null, and nothing is ever tried again. With the change, the list stays empty, `RssString` stays null and a retry is due one minute later. The first load attempt still happens on the first tick, so callers that execute `NextCommand` after a successful first load still get "First", and `PrevCommand` from there still wraps to the last item.

An empty feed changes behaviour on purpose. It now waits for the retry delay instead of downloading every 8 seconds, and if items were already shown they stay.

Disposal needs one check moved. A load running when `Dispose` is called still completes, and the completion handler now returns early on `IsDisposed()` before it touches the list. `NextRss` keeps its own check. I will update the `Dispose` comment, the worker field comment, the `rssList` comment and the header comment, because the last two describe the null-stops-loading rule and the first two say that `NextRss` handles the completed load.

`FeedAddress` is still read on the pool thread inside `LoadRss`, as before. The 8-second interval and the properties bound by the page stay as they are.

A test should pin down several things. A first load that finds items shows "First" on `NextCommand`, as today. A failed first load leaves `RssString` null, and a later due load against a working feed then fills it. A refresh keeps the position when the shown item is still present. A failed refresh keeps the old items rotating. Driving the timer in a test is awkward, so such a test probably has to wait on completion or pump messages the same way the existing start page tests do.

@@ -2,9 +2,11 @@
  * Rotates news-feed headlines on the start page. An 8-second WinForms timer starts a background
  * load of the feed. When the load completes, NextRss shows the next headline and restarts the
  * timer, so later ticks advance one item every 8 seconds. The Next and Prev commands step by hand
- * with wraparound. After a load that found items, the feed is not downloaded again. A failed load
- * sets the list to null, which stops further loads. Dispose stops the timer, and the null timer
- * then marks the object as disposed.
+ * with wraparound. Once RefreshInterval has passed since the last load that found items, a tick
+ * downloads the feed again and the rotation carries on from the headline shown. A failed or empty
+ * load keeps whatever items were shown and is retried after a delay that doubles with each such
+ * load in a row, up to MaxRetryDelay. Dispose stops the timer, and the null timer then marks the
+ * object as disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,33 @@
         internal static string FeedAddress = System.Configuration.ConfigurationManager.AppSettings["NewsFeed"] ?? DevartRss;
 
         /// <summary>
-        /// The initial capacity is only a hint. LoadRss replaces the whole list, and null records a
-        /// failed load.
+        /// How long the items of a successful load are kept before the feed is downloaded again.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The pause after the first failed or empty load. Each further one in a row doubles it,
+        /// up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The initial capacity is only a hint. The list is never null: it is replaced as a whole on
+        /// the UI thread after a load that found items, and a failed or empty load leaves it as is.
         /// </summary>
         private List<SyndicationItem> rssList = new List<SyndicationItem>(10);
+
+        /// <summary>
+        /// UTC time from which a tick starts a download. MinValue makes the first tick load.
+        /// </summary>
+        private DateTime nextLoadTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The pause applied after the next failed or empty load.
+        /// </summary>
+        private TimeSpan retryDelay = FirstRetryDelay;
         /// <summary>
         /// Starts at -1 so the first NextRss shows item 0.
         /// </summary>
@@ -53,8 +78,9 @@
         private RelayCommand prevCommand;
 
         /// <summary>
-        /// DoWork runs on a pool thread. RunWorkerCompleted is raised on the creating thread's
-        /// synchronization context, so NextRss updates bound properties from there.
+        /// DoWork runs on a pool thread and only downloads; it hands the items back as the result.
+        /// RunWorkerCompleted is raised on the creating thread's synchronization context, so the
+        /// list, the load schedule and the bound properties are all changed from there.
         /// </summary>
         private BackgroundWorker rssReadWorker;
         #endregion
@@ -158,8 +184,8 @@
         }
 
         /// <summary>
-        /// Only the timer is released. A load already running still completes, and NextRss then
-        /// returns early because IsDisposed is true.
+        /// Only the timer is released. A load already running still completes, and its result is
+        /// then dropped because IsDisposed is true.
         /// </summary>
         public void Dispose()
         {
@@ -183,9 +209,9 @@
                 return;
             }
 
-            // With no items, or after a failed load, the timer is restarted so a later tick can
-            // start another load; timer_Tick itself returns early when the list is null.
-            if ((this.rssList == null) || (this.rssList.Count == 0))
+            // With no items yet, the timer is restarted so later ticks keep checking whether the
+            // next load, or a retry after a failed or empty one, is due.
+            if (this.rssList.Count == 0)
             {
                 if ((this.timer != null) && !this.timer.Enabled)
                 {
@@ -231,7 +257,7 @@
                 return;
             }
 
-            if ((this.rssList == null) || (this.rssList.Count == 0))
+            if (this.rssList.Count == 0)
             {
                 if ((this.timer != null) && !this.timer.Enabled)
                 {
@@ -267,16 +293,14 @@
             }
         }
 
-        private void LoadRss()
-        {
-            // Returns for a failed load (null) or a list that already has items; an empty feed
-            // leaves an empty list, so the next tick downloads again.
-            if ((this.rssList == null) || (this.rssList.Count != 0))
-            {
-                return;
-            }
-
-            // Filled aside and set at the end, so the UI thread never reads a list being filled.
+        /// <summary>
+        /// Downloads the feed on the worker thread without touching instance state. Returns the
+        /// usable items, or null when the download or the parse fails.
+        /// </summary>
+        private static List<SyndicationItem> LoadRss()
+        {
+            // Filled aside and handed back as the worker result, so the UI thread never reads a
+            // list being filled.
             List<SyndicationItem> loaded = new List<SyndicationItem>(10);
             XmlReader reader = null;
             try
@@ -295,13 +319,13 @@
                     }
                 }
 
-                this.rssList = loaded;
+                return loaded;
             }
             catch
             {
-                // Any failure, network or parse, sets null and thereby turns off further loads and
-                // timer restarts from ticks.
-                this.rssList = null;
+                // Any failure, network or parse, is reported as null; the completion handler then
+                // schedules a retry.
+                return null;
             }
             finally
             {
@@ -313,31 +337,87 @@
         {
             if (this.timer != null)
             {
-                // Each tick stops the timer, and NextRss restarts it after the worker completes,
-                // so ticks never queue up loads.
+                // Each tick stops the timer; NextRss restarts it, either right here or once a
+                // started load completes, so ticks never queue up loads.
                 this.timer.Stop();
             }
 
-            if (this.rssList == null)
-            {
-                return;
-            }
-
-            // RunWorkerAsync throws if the worker is still busy, hence the check.
-            if (!this.rssReadWorker.IsBusy)
+            // RunWorkerAsync throws if the worker is still busy. A running load calls NextRss when
+            // it completes, which restarts the timer.
+            if (this.rssReadWorker.IsBusy)
+            {
+                return;
+            }
+
+            // The first tick always loads because nextLoadTime starts at MinValue. After that a
+            // download starts only when the refresh interval or the retry delay has run out; other
+            // ticks just advance the headline.
+            if (DateTime.UtcNow >= this.nextLoadTime)
             {
                 this.rssReadWorker.RunWorkerAsync();
             }
+            else
+            {
+                this.NextRss();
+            }
         }
 
         private void rssReadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.IsDisposed())
+            {
+                return;
+            }
+
+            // LoadRss catches its own failures, but an error from the worker counts as one too.
+            // Result must not be read when Error is set, because it throws then.
+            List<SyndicationItem> loaded = (e.Error == null) ? e.Result as List<SyndicationItem> : null;
+            this.ApplyLoadedRss(loaded);
             this.NextRss();
         }
 
+        /// <summary>
+        /// Runs on the UI thread. Takes over a non-empty result and schedules the next refresh, or
+        /// keeps the current items and schedules a retry with a doubled delay.
+        /// </summary>
+        private void ApplyLoadedRss(List<SyndicationItem> loaded)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if ((loaded == null) || (loaded.Count == 0))
+            {
+                // Example: failures in a row are retried after 1, 2, 4, 8, 16, 30, 30... minutes.
+                this.nextLoadTime = now + this.retryDelay;
+                this.retryDelay = TimeSpan.FromTicks(Math.Min(this.retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                return;
+            }
+
+            this.retryDelay = FirstRetryDelay;
+            this.nextLoadTime = now + RefreshInterval;
+
+            // Point the index at the headline now shown, so NextRss continues with the one after
+            // it. If it is gone, or nothing was shown yet, -1 makes NextRss show item 0.
+            int shown = -1;
+            if (this.RssString != null)
+            {
+                for (int i = 0; i < loaded.Count; i++)
+                {
+                    if (string.Equals(loaded[i].Title.Text, this.RssString, StringComparison.Ordinal) &&
+                        string.Equals(loaded[i].Links[0].Uri.ToString(), this.RssUrl, StringComparison.Ordinal))
+                    {
+                        shown = i;
+                        break;
+                    }
+                }
+            }
+
+            this.rssList = loaded;
+            this.currentRssIndex = shown;
+        }
+
         private void rssReadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.LoadRss();
+            e.Result = LoadRss();
         }
 
         #region Inner classes
